Windows users often give the SSH identity file as a path such as %USERPROFILE%\.ssh\id_ed25519. Today that text reaches ssh unchanged. ssh reads '%' as the start of its own tokens, so the key is probably never found and the connection fails. Such environment variables should be expanded to the real path. ssh's own tokens (%d, %u, %h, %%) must keep working.

When an identity file is set, `LaunchArguments` checks `settings.IdentityFile` for control and format characters. It then passes it unchanged as the value after `-i`. Nothing resolves Windows environment variables. A path typed the way Windows shells and dialogs show it, with %USERPROFILE% or %APPDATA%, reaches ssh literally. ssh applies its own percent expansion to identity files, where %d, %u, %h, %r and %% are tokens. It probably stops on an unknown key like %U rather than look the file up. The option looks valid to `ValidationError`, but it cannot work.

The obvious tool is `Environment.ExpandEnvironmentVariables`. The trouble is that it expands any %name% it finds. If a variable with a one-letter name happened to be set, a path like %d%u.key could be changed before ssh sees it. I would rather write a small expansion helper that only replaces names at least two characters long, and only when the variable exists. Every single-letter token and the escaped %% are then left exactly as typed. An unset name keeps its percent signs, so ssh gets the same text as today. Where the scan finds no closing percent sign, the rest is copied as it stands. After a failed lookup, the scan moves on by one character. A later '%' can then still open a real variable.

The expanded path goes through the same control and format character check as before. A variable whose value holds such characters therefore still makes `LaunchArguments` return null, and `ValidationError` reports invalid options. `ValidationError` needs no change of its own, since it already depends on `LaunchArguments`. The transport arguments `SshLaunch` builds will hold the expanded path. The options listed in the trust prompt probably come from those arguments too, so the user sees the real path there. The helper needs `StringBuilder`, which means importing System.Text. The -o options and -J are untouched.

Take an identity file of %USERPROFILE%\.ssh\id_ed25519 with USERPROFILE set to C:\Users\me. Today the arguments are "-i" and "%USERPROFILE%\.ssh\id_ed25519". With the helper they become "-i" and "C:\Users\me\.ssh\id_ed25519". With %d\.ssh\key, the span from the first '%' has no closing percent sign, so it is copied whole and the argument is identical before and after. With %h_%USERPROFILE%\k, the name "h_" is looked up first. It is unset, so "%h_" is kept, and the second '%' then opens USERPROFILE. The result is %h_C:\Users\me\k.

Tests should cover several cases. A set two-letter-plus variable expands. An unset one stays verbatim. %% and single-letter tokens pass through even when a variable of that one-letter name is set. A path without '%' comes back identical. A variable whose value contains a control character makes `LaunchArguments` return null.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace MRemoteWin.Core;
 
@@ -25,10 +26,11 @@
         var arguments = new List<string>();
         if (settings.IdentityFile.Length > 0)
         {
+            var identityFile = ExpandEnvironmentVariables(settings.IdentityFile);
             // A path may hold spaces, since it is one argument, but no control or format characters.
-            if (settings.IdentityFile.Any(c => char.IsControl(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format))
+            if (identityFile.Any(c => char.IsControl(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format))
                 return null;
-            arguments.AddRange(["-i", settings.IdentityFile]);
+            arguments.AddRange(["-i", identityFile]);
         }
         if (!settings.UseAgent)
             arguments.AddRange(["-o", "IdentityAgent=none"]);
@@ -47,4 +49,33 @@
         }
         return arguments;
     }
+
+    /// <summary>
+    /// Replaces Windows-style %NAME% environment variables that are set. Names of one character
+    /// and %% are ssh's own tokens, and unset names stay as typed, so ssh still sees those.
+    /// </summary>
+    private static string ExpandEnvironmentVariables(string path)
+    {
+        if (!path.Contains('%'))
+            return path;
+        var result = new StringBuilder(path.Length);
+        var index = 0;
+        while (index < path.Length)
+        {
+            var end = path[index] == '%' ? path.IndexOf('%', index + 1) : -1;
+            if (end - index > 2)
+            {
+                var value = Environment.GetEnvironmentVariable(path[(index + 1)..end]);
+                if (value is not null)
+                {
+                    result.Append(value);
+                    index = end + 1;
+                    continue;
+                }
+            }
+            result.Append(path[index]);
+            index++;
+        }
+        return result.ToString();
+    }
 }
